The condition table behind select(tablename, dt), and the update and delete requests sent through sql(), handles its op column unevenly. An in row only works in the and group. In the or group it produces invalid SQL. The in( value that the option list in the code offers also produces invalid SQL. A comma-separated in value is compared as one string, so it never matches a list. LIKE in capitals loses its wildcards.

Every listed op should give the same condition whichever group its row is in. in should match any value of a comma-separated list. The null and negated forms should work too.

The private where helper turns a condition DataTable into the where clause for select(Hashtable), for the hashtable update and for the hashtable delete. Each tj row carries an op, a key, a value and a level. The level decides whether the row joins the and group or the or group. Each group then checks op against exact strings: like gets the '%' + @param + '%' form, and in gets parentheses. Everything else is written as key, op and parameter with spaces between them.

The two groups disagree. The and group knows like and in. The or group knows only like, and its own comment says in falls through to key op @param there. A row (or, in, zt, "3") therefore becomes "zt in @10zt". That is not valid SQL, so the whole statement fails once the or group is wrapped into its parenthesised term.

The op strings are also compared exactly. The option list at the top of where offers the value "in(", with the parenthesis, and that never equals "in". In the and group it becomes "key in( @10key" with no closing parenthesis. An op of "LIKE" or " like " is not "like" either, so it is written as a plain comparison without the % wrapping. It then silently matches only exact values.

Even where in is recognised, the value is bound as one parameter. A row (and, in, bbsb_zt, "1,2") today gives "and bbsb_zt in(@10bbsb_zt)" with the single value "1,2". On a text column that matches only rows whose value is literally 1,2. On a numeric column it most likely fails to convert. The clause has the shape of a list test but can only ever test one value.

The Chinese header of the option list also names searching for empty values, which points at null tests. No op can express them today. An op of "is null" would be written as "key is null @10key", which is again invalid, and it would still bind a parameter for nothing.

So I want one place that turns a tj row into its condition text and registers its parameters. Both groups then call it and only prepend " and " or " or ". This removes the duplication that let the groups drift apart, and any op now behaves the same in either group. The level test and the case-insensitive "and" rule stay as they are.

The op is normalised before it is compared. I trim it, lowercase it, collapse doubled spaces and drop a trailing "(" so that "in(", "IN" and "not in(" all read as in or not in. On top of the existing like and in I accept not like, not in, is null and is not null. These are the natural companions of the ops already offered, and they need the same special handling as like and in. Any other op, the comparison operators included, is still written exactly as the caller gave it, untrimmed. Existing "=", "<>" and similar rows therefore produce the same text as before.

I considered leaving in as a single parameter and telling callers to pass one row per value in the or group. That would not give "and one of these values" together with other and conditions, and it pushes the work onto every page. I also rejected splicing the list values into the SQL text, since the file's whole approach is to bind values under their @ names. Each list value instead gets its own parameter.

Parameter names must stay unique, and the update path relies on the numeric prefix to keep where parameters apart from set entries named after columns. A single value keeps today's name, cn followed by key, such as 10bbsb_zt. It also keeps its text untouched, so an in row with one value produces exactly the same SQL and parameter as today. A value with commas is split, each part trimmed and empty parts skipped. Each part is named cn, an underscore and its position, then key. Row 0 with "1,2" therefore gives "bbsb_zt in(@10_0bbsb_zt,@10_1bbsb_zt)" bound to "1" and "2". The underscore after the row number keeps these names apart from another row's plain names, which are the row number followed directly by a column name. If every part is empty, as with a value of ",", I fall back to the whole value as one parameter, so the clause never becomes "in()".

The null ops add no parameter at all, since there is nothing to bind and the value is ignored. A row (or, is null, bbsb_zt, "") gives " or bbsb_zt is null" and leaves sl without an entry for that row. Today that row would produce broken SQL, so no caller can depend on the old result.

The like text keeps its exact current shape, including the spacing around '%'. An existing (and, like, name, "a") row still gives " and name like '%' + @10name + '%'" with the parameter 10name. The only difference is that "LIKE" and " like " now get the same treatment, which is what a user choosing a similarity search expects.

Some comments must change with this. The where summary should say how op is read and which ops are special. The loop comment about the i + 10 prefix should describe the list names. The or-group comment claiming that only like is special becomes false and goes. The option list gains the four new choices in the same style. The summary of the hashtable update names the 10bbsb_name style of prefix, and it should mention the list form so nobody thinks the prefix rule broke. The parmkey and parmname locals in where become unused, so they make way for a single cond local.

Public callers are unaffected in signature. Pages that call select(tablename, dt), or reach update and delete through sql(), keep building the same condition table. Rows that worked before produce the same SQL and parameters. Only rows that previously produced invalid SQL, or that used a comma list or an uppercase like, now behave differently, and that difference is the point of the work.

A test should pin several cases. An and row and an or row with op "in" and value "1,2" should both produce two parameters, and an or row with a single-value in should give "in(@11zt)". An op of "in(" should produce balanced parentheses. An op of "LIKE" should get the % wrapping. An is null row should add no parameter. A "=" row should produce text identical to today's. A value of "1, ,2" should yield parameters only for positions 0 and 2, since the blank part is skipped.

@@ -453,9 +453,9 @@
     }
     /// <summary>
     /// Sets every non-control entry of sl as a column and limits the update with the condition
-    /// table. The where parameters carry a numeric prefix, such as 10bbsb_name, so they do not
-    /// collide with set entries named after columns like bbsb_name. An empty condition table
-    /// updates every row.
+    /// table. The where parameters carry a numeric prefix, such as 10bbsb_name, or 10_0bbsb_name
+    /// for one value of an in list, so they do not collide with set entries named after columns
+    /// like bbsb_name. An empty condition table updates every row.
     /// </summary>
     private static string update(Hashtable sl)
     {
@@ -539,7 +539,10 @@
     /// Turns a DataTable with columns op, key, value, type and level into a where clause appended
     /// to sql. It returns a new Hashtable holding the numbered parameter values, SQLTYPE_VVV and
     /// SQLNAME_VVV. Rows of type tj add conditions, a row of type px supplies trailing text, and
-    /// all other rows are ignored.
+    /// all other rows are ignored. The op of a tj row is read without regard to case or spacing,
+    /// and a trailing ( is dropped, so in( and IN both mean in. like, not like, in, not in, is null
+    /// and is not null are written the same way in the and group and the or group; every other op
+    /// is written as given between the column and its parameter.
     /// </summary>
     private static Hashtable where(DataTable dt, string sql)
     {
@@ -552,6 +555,10 @@
         //<option value="&gt;=">大于等于</option>
         //<option value="like">相似</option>
         //<option value="in(">包含(in) </option>
+        //<option value="not like">不相似</option>
+        //<option value="not in(">不包含(not in) </option>
+        //<option value="is null">为空</option>
+        //<option value="is not null">不为空</option>
         //分组条件处理，操作类型
         //and 并且
         //or 或者
@@ -568,8 +575,7 @@
         string op = "";
         string key = "";
         string value = "";
-        string parmkey = "";
-        string parmname = "";
+        string cond = "";
         string cn = "";
 
         int i;
@@ -581,51 +587,25 @@
 
             // The row index plus 10 is used as a prefix to keep parameters unique when one column
             // appears in several rows: key bbsb_zt in rows 0 and 1 gives @10bbsb_zt and
-            // @11bbsb_zt.
+            // @11bbsb_zt. An in list of several values adds the position after the prefix, so
+            // values 1,2 in row 0 give @10_0bbsb_zt and @10_1bbsb_zt.
             cn = (i + 10).ToString();
-            parmname = "@" + cn + key;
-            parmkey = cn + key;
-
-
 
             if (dt.Rows[i]["type"].ToString().ToLower() == "tj")
             {
+                // Both groups share one way of writing a condition, so an op gives the same SQL
+                // whether the row is joined with and or with or.
+                cond = DataAccess2.where_condition(key, op, value, cn, sl);
                 // The level and is matched without regard to case; any other level, including an
                 // empty one, puts the row in the or group.
                 if (dt.Rows[i]["level"].ToString().ToLower() == "and")
                 {
-                    if (op == "like")
-                    {
-                        // like wraps the parameter in % on the SQL side, so the value matches
-                        // anywhere within the column.
-                        sqlTIAOJIANAND = sqlTIAOJIANAND + " and " + key + " " + op + " '%' + " + parmname + " + '%'";
-
-                    }
-                    else if (op == "in")
-                    {
-                        sqlTIAOJIANAND = sqlTIAOJIANAND + " and " + key + " " + op + "(" + parmname + ")";
-                    }
-                    else
-                    {
-                        sqlTIAOJIANAND = sqlTIAOJIANAND + " and " + key + " " + op + " " + parmname;
-                    }
-
+                    sqlTIAOJIANAND = sqlTIAOJIANAND + " and " + cond;
                 }
                 else
                 {
-                    if (op == "like")
-                    {
-                        sqlTIAOJIANOR = sqlTIAOJIANOR + " or " + key + " " + op + " '%' + " + parmname + " + '%'";
-                    }
-                    else
-                    {
-                        // In the or group only like is handled specially; every other op, in
-                        // included, is written as key op @param.
-                        sqlTIAOJIANOR = sqlTIAOJIANOR + " or " + key + " " + op + " " + parmname;
-                    }
-
+                    sqlTIAOJIANOR = sqlTIAOJIANOR + " or " + cond;
                 }
-                sl.Add(parmkey, value);
             }
             else if (dt.Rows[i]["type"].ToString().ToLower() == "px")
             {
@@ -660,6 +640,94 @@
     }
 
 
+    /// <summary>
+    /// Writes one tj row as a condition, without the leading and or or, and adds the parameters it
+    /// needs to sl. like and not like wrap the parameter in % on the SQL side, so the value matches
+    /// anywhere within the column. in and not in take a comma-separated list, one parameter per
+    /// value. is null and is not null take no parameter, so the value is ignored. Every other op is
+    /// written as it stands between the column and its parameter.
+    /// </summary>
+    private static string where_condition(string key, string op, string value, string cn, Hashtable sl)
+    {
+        string parmkey = cn + key;
+        string parmname = "@" + parmkey;
+        string opname = DataAccess2.where_op(op);
+
+        if (opname == "like" || opname == "not like")
+        {
+            sl.Add(parmkey, value);
+            return key + " " + opname + " '%' + " + parmname + " + '%'";
+        }
+        else if (opname == "in" || opname == "not in")
+        {
+            return key + " " + opname + "(" + DataAccess2.where_inlist(key, value, cn, sl) + ")";
+        }
+        else if (opname == "is null" || opname == "is not null")
+        {
+            return key + " " + opname;
+        }
+
+        sl.Add(parmkey, value);
+        return key + " " + op + " " + parmname;
+    }
+
+    /// <summary>
+    /// Reduces an op to the form where_condition compares: trimmed, lowercased, single spaced and
+    /// without a trailing (, so in( from the option list and IN both read as in.
+    /// </summary>
+    private static string where_op(string op)
+    {
+        string opname = op.Trim().ToLower();
+        while (opname.Contains("  "))
+        {
+            opname = opname.Replace("  ", " ");
+        }
+        if (opname.EndsWith("("))
+        {
+            opname = opname.Substring(0, opname.Length - 1).TrimEnd();
+        }
+        return opname;
+    }
+
+    /// <summary>
+    /// Returns the parameter list for in and not in. A value without a comma stays one parameter
+    /// named like any other row, cn followed by key, and keeps its text untouched. A value with
+    /// commas is split, each part trimmed and empty parts skipped, and each part gets its own
+    /// parameter named cn, an underscore and its position, then key. If every part is empty the
+    /// whole value is used as one parameter.
+    /// </summary>
+    private static string where_inlist(string key, string value, string cn, Hashtable sl)
+    {
+        string[] parts = value.Split(',');
+        string list = "";
+        string part = "";
+        string parmkey = "";
+        int j;
+
+        if (parts.Length > 1)
+        {
+            for (j = 0; j < parts.Length; j++)
+            {
+                part = parts[j].Trim();
+                if (part == string.Empty)
+                {
+                    continue;
+                }
+                parmkey = cn + "_" + j.ToString() + key;
+                sl.Add(parmkey, part);
+                list = list + ",@" + parmkey;
+            }
+        }
+
+        if (list == string.Empty)
+        {
+            sl.Add(cn + key, value);
+            return "@" + cn + key;
+        }
+        return list.Substring(1);
+    }
+
+
     public static DataTable ddl_bingdata(string tablename, string key, string keyvalue)
     {
         Hashtable sl = new Hashtable();
